Choosing a link or label template by name can land on the wrong entry, because any entry that merely begins with the text is accepted. Callers should be able to ask for a whole-name match in either list, while existing calls keep today's prefix behaviour.

SelectLinkTemplate and SelectLabelTemplate both check that their combo has entries and then send message 333, CB_SELECTSTRING, with a start of -1. That message picks the first entry that begins with szSelect, and the method returns true for any result other than -1. A caller holding a complete template name therefore has no way to say so, and a true result does not prove that the named template is the selected one.

Take a link list holding "Door 10" at index 0 and "Door 1" at index 1. Today, asking for "Door 1" selects index 0 and returns true. With a whole-name request, the same text selects index 1. Asking for "Door" selects index 0 today; with a whole-name request it returns false and leaves the selection alone, because the lookup fails before anything is set.

I make this an optional trailing argument that defaults to the prefix search, because some callers may rely on passing only the start of a name. Switching the message outright would turn their matches into failures. The combo has no single message that selects on an exact match, so the exact path needs two: 344, CB_FINDSTRINGEXACT, to get the index, and 334, CB_SETCURSEL, to select it. The index is tested first, since passing -1 on to CB_SETCURSEL would clear the current selection. The empty-list check stays in front of both paths. The exact lookup still ignores case, as CB_FINDSTRINGEXACT does, so "door 1" finds "Door 1"; the summary says this so nobody expects a case-sensitive comparison.

Both methods need the same choice, otherwise the link and label lists would behave differently. Ordinary two-argument calls keep compiling, but any place that takes the address of either method would see a changed signature, and that still has to be checked. A test should pin down the "Door 1" case in both lists, a failed exact lookup that keeps the earlier selection, and the unchanged prefix result when the argument is omitted.

@@ -554,14 +554,21 @@
     /// <summary>
     /// Selects the first entry in the link-template combo (HWND at offset 436) that begins with
     /// szSelect. CB_GETCOUNT guards against an empty list, and CB_SELECTSTRING with a start of -1
-    /// searches from the top. Returns false when the list is empty or nothing matches.
+    /// searches from the top. With fExact, only an entry equal to the whole of szSelect, ignoring
+    /// case, is selected, through CB_FINDSTRINGEXACT and CB_SETCURSEL. Returns false when the list
+    /// is empty or nothing matches, and a failed match keeps the current selection.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool SelectLinkTemplate(CConRowsFrame* frame, char* szSelect)
+    internal static unsafe bool SelectLinkTemplate(CConRowsFrame* frame, char* szSelect, [MarshalAs(UnmanagedType.U1)] bool fExact = false)
     {
         if (SendMessageW(*(HWND__**)((byte*)frame + 436), 326u, 0u, 0) > 0)
         {
             HWND__* combo = *(HWND__**)((byte*)frame + 436);
+            if (fExact)
+            {
+                int index = SendMessageW(combo, 344u, uint.MaxValue, szSelect);
+                return index >= 0 && SendMessageW(combo, 334u, (uint)index, 0) >= 0;
+            }
             if (-1 != SendMessageW(combo, 333u, uint.MaxValue, szSelect))
             {
                 return true;
@@ -574,11 +581,16 @@
     /// 520.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool SelectLabelTemplate(CConRowsFrame* frame, char* szSelect)
+    internal static unsafe bool SelectLabelTemplate(CConRowsFrame* frame, char* szSelect, [MarshalAs(UnmanagedType.U1)] bool fExact = false)
     {
         if (SendMessageW(*(HWND__**)((byte*)frame + 520), 326u, 0u, 0) > 0)
         {
             HWND__* combo = *(HWND__**)((byte*)frame + 520);
+            if (fExact)
+            {
+                int index = SendMessageW(combo, 344u, uint.MaxValue, szSelect);
+                return index >= 0 && SendMessageW(combo, 334u, (uint)index, 0) >= 0;
+            }
             if (-1 != SendMessageW(combo, 333u, uint.MaxValue, szSelect))
             {
                 return true;
